A planning record whose personal and business monthly expenses are filled in still reports, and saves, a TotalMonthlyExpense of zero when nobody assigned the total. An unassigned total should read and save as the sum of the two. Any assigned total, including zero, must stay as given.

TotalMonthlyExpense is a plain auto-property, and its comment says outright that nothing adds MonthlyPersonalExpense and MonthlyBusinessExpense to produce it. The cause of the misleading figure is that an int starts at zero, so a total nobody assigned looks exactly like a total of zero. With 1200 personal and 800 business and no total assigned, the property reads 0 today, although the record holds both parts. It should read 2000.

I considered making the total always the sum, without honouring an assignment. That would override figures that callers or stored documents set deliberately, and I cannot assume that every total equals its two parts. Treating zero as unset is also wrong, because an explicit zero is a legitimate assignment. Instead I keep the assigned value in a nullable backing field and fall back to the sum only while that field is null. The property keeps its name, its int type and both accessors, so existing assignments and reads still compile and the BSON element is still written as an int under the same name.

With 1200, 800 and an assigned total of 2500, it reads 2500 before and after; with an assigned 0 it stays 0. Because the sum is taken on read, the order in which an initializer sets the three properties does not matter. A stored document without the element should read as the sum too, since the driver does not call the setter for a missing element unless a default is configured. A document that already holds zero keeps zero, because loading it counts as an assignment. Likewise, once a summed total is saved and loaded again it is a fixed value, and later changes to the parts no longer move it.

The header comment claims that no value is computed, which stops being true, so it has to change together with the property comment. Tests should pin down the unassigned sum, that it follows a later change to either part, an assigned 2500 and an assigned zero being kept, and a BSON round trip both with and without the total element.

@@ -1,8 +1,8 @@
 /*
  * Holds one advisor's planning record for a year and month as a flat BSON document. Planned
  * activity counts sit beside matching fields ending in Result, together with branch and agreement
- * references, expense figures and several optional activity counters. No value is computed here;
- * every field keeps what was assigned.
+ * references, expense figures and several optional activity counters. Every field keeps what was
+ * assigned; only the monthly expense total is computed, and only while nothing is assigned to it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -60,10 +60,17 @@
         public int MonthlyBusinessExpense { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here adds MonthlyPersonalExpense and MonthlyBusinessExpense to
-        /// produce it.
+        /// An assigned value, zero included, is kept as given. While nothing has been assigned, as
+        /// with a new record or a stored document that lacks the field, this reads as the sum of
+        /// MonthlyPersonalExpense and MonthlyBusinessExpense.
         /// </summary>
-        public int TotalMonthlyExpense { get; set; }
+        public int TotalMonthlyExpense
+        {
+            get => totalMonthlyExpense ?? (MonthlyPersonalExpense + MonthlyBusinessExpense);
+            set => totalMonthlyExpense = value;
+        }
+
+        private int? totalMonthlyExpense;
 
         /// <summary>
         /// The only decimal field, so it keeps exact base-ten fractions, unlike the double Income
